The assignment states only say in their comments which ones still leave the assignee with work to do, so every piece of code that wants open assignments has to repeat its own comparison of state numbers. Nothing ties those comparisons together, and it is easy to overlook that an open notification-only item has a state of its own. Callers should be able to ask whether a state is open, and to get the open states as stored numbers for filtering records. Notification-only items count only on request. Existing members, their numbers and existing comparisons must keep working as they do.

The enum is a list of numbers with prose beside them. Assigned is 1 and is set when the assignment is created, Active is 2 and is set when it is first opened, and NotificationActive is 12, described as a notification-only work item that is open. The idea of being open therefore exists, but only in comments. Code has nothing it can ask.

The consequence is that the rule lives with whoever needs it. I know that the assignment service filters by comparing the stored Status with the numbers of Assigned and Active. That is a fair definition for ordinary work, but it is a private copy. The next piece of code that needs the same answer writes the pair again, and whether its author thinks about NotificationActive is a matter of luck. The enum is where the meaning of each state is written down, so the answer belongs beside it.

Two questions need an answer. One is about a single state: is this open? The other is about a set: which stored numbers should a filter accept? The second matters because Status is kept as an integer, and the service's comparison is probably part of a query that a data provider translates. A custom method called per record would likely not translate there, whereas a plain array of integers with Contains usually does. So I want both IsOpen on the state and GetOpenStatusValues returning int[], fed from the same source so that they cannot disagree.

For that source I choose a marker attribute, WFOpenAssignment, on the members themselves. The obvious alternative is a hard-coded pair of arrays or a switch in a helper class. It would be shorter, but it would be a second list some distance from the comments that justify it, and someone adding a member could easily miss it. With the marker, the decision is on the line above the member and directly below its description. The price is a little reflection, which I do once when the helper class initialises, so each later question is a search in a very small array.

Notification-only items need care. Treating 12 as open everywhere would be true to its comment, but a caller that moves from the two-way comparison to the new question would suddenly receive more records. Leaving it out altogether would hide the very state that is easy to forget. So the marker has a NotificationOnly setting, and both methods take includeNotifications, which defaults to false. The default answer is exactly Assigned and Active, and the wider one has to be asked for.

Pending is the state most likely to be argued about, because its name sounds like unfinished work. Its comment settles it: the assignment is waiting for the actual participant to be assigned, and no action from the user can take place. It is not open in the sense I need, so it stays unmarked, and I add a sentence to its comment saying so. Members near the end, such as Delegated and To_be_Handled, have no description at all. I do not want to guess what they mean, so they stay unmarked too, and the attribute's documentation says that an unmarked member is not reported as open. If one of them turns out to be open, marking it is a single line.

Some values make this concrete. For a stored status of 2, a caller today has to test against 1 and then 2 to learn that the assignment is open; with the new method, casting 2 to the enum and calling IsOpen gives true. For 12, that same pair of comparisons gives false, and nothing hints that the item is in fact open; IsOpen also gives false by default, but true when notifications are included. For 7, which is Pending, the answer is false either way. GetOpenStatusValues yields 1 and 2 by default, and 1, 2 and 12 with notifications.

Integers that match no member also have to behave, since a status comes from storage and a cast to an enum does not check it. A value such as 999 is simply not in either array, so IsOpen returns false and nothing is thrown. That matches what the equality comparisons do with such a number, so switching a caller over brings no new failure.

Two details of the array matter. It is built afresh on every call, so a caller that sorts or overwrites its copy cannot disturb the shared state behind IsOpen. Its order comes from reflection over the enum's fields, which the platform does not promise to return in declaration order, so the documentation says the order is not significant. For a membership filter that makes no difference.

Compatibility is simple. The marker changes neither the name nor the number of any member, so stored records keep their meaning and code that compares against Assigned, Active or Rejected compiles and gives the same results. The file already imports System.Linq, which the lookup uses, and the only further import is System.Reflection for the binding flags and the field type. I leave existing callers alone; whether each should move over, and whether it wants notifications, is a decision for that place.

A test should pin the default set as exactly 1 and 2 and the wider set as exactly 1, 2 and 12, compared without regard to order. It should check that Pending and an undefined number are not open with either setting. It should also go through all enum values and confirm that IsOpen agrees with membership in GetOpenStatusValues for both settings, and that altering a returned array leaves the next answer unchanged. The exact sets are the valuable part, because a marker placed on another member by mistake then fails at once.

@@ -1,11 +1,14 @@
 using System;
 using System.Linq;
+using System.Reflection;
 
 namespace MelriTro.Workflow.Shared
 {
     /// <summary>
     /// Several members are marked Obsolete and point to a combination of state and sub state
     /// instead; the numeric values stay fixed so stored records keep their meaning.
+    /// Members in which the assignee still has something to do carry
+    /// <see cref="WFOpenAssignmentAttribute"/>; ask <see cref="WFAssignmentStateQueries"/> for them.
     /// </summary>
     public enum WFAssignmentState : int
     {
@@ -17,11 +20,13 @@
         /// <summary>
         /// When assignment is created
         /// </summary>
+        [WFOpenAssignment]
         Assigned = 1,
 
         /// <summary>
         /// When assignment is opened for first time 
         /// </summary>
+        [WFOpenAssignment]
         Active = 2,
 
         /// <summary>
@@ -52,6 +57,7 @@
         /// Assignment is in Posting state, waiting for Just-In-Time to Assign the Actual Participant. No 
         /// action from user can take place at this point. Most likely this state is reached when the assigned
         /// person has clicked Approve action and change from Active to Pending.
+        /// For that reason it does not count as open.
         /// </summary>
         Pending = 7,
 
@@ -80,6 +86,7 @@
         /// <summary>
         /// A notification-only work item that is open
         /// </summary>
+        [WFOpenAssignment(NotificationOnly = true)]
         NotificationActive = 12,
 
         /// <summary>
@@ -109,4 +116,63 @@
         To_be_Handled,
         Handled_Complete_Pending
     }
+
+    /// <summary>
+    /// Marks a member of <see cref="WFAssignmentState"/> in which the assignee still has something
+    /// to do. A member without this marker is not reported as open.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class WFOpenAssignmentAttribute : Attribute
+    {
+        /// <summary>
+        /// True when the state is used for notification-only work items
+        /// </summary>
+        public bool NotificationOnly { get; set; }
+    }
+
+    /// <summary>
+    /// Answers which assignment states are open, based on <see cref="WFOpenAssignmentAttribute"/>
+    /// </summary>
+    public static class WFAssignmentStateQueries
+    {
+        private static readonly WFAssignmentState[] OpenStates = FindOpenStates(false);
+        private static readonly WFAssignmentState[] OpenNotificationStates = FindOpenStates(true);
+
+        /// <summary>
+        /// Whether the assignee still has something to do in this state. Notification-only
+        /// work items count only when includeNotifications is true.
+        /// </summary>
+        public static bool IsOpen(this WFAssignmentState state, bool includeNotifications = false)
+        {
+            return OpenStates.Contains(state)
+                || (includeNotifications && OpenNotificationStates.Contains(state));
+        }
+
+        /// <summary>
+        /// The open states as stored numbers, for filtering records by status. Every call returns
+        /// a new array; the order of the values is not significant.
+        /// </summary>
+        public static int[] GetOpenStatusValues(bool includeNotifications = false)
+        {
+            var states = includeNotifications ? OpenStates.Concat(OpenNotificationStates) : OpenStates;
+
+            return states.Select(state => (int)state).ToArray();
+        }
+
+        private static WFAssignmentState[] FindOpenStates(bool notificationOnly)
+        {
+            return typeof(WFAssignmentState)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => IsMarkedOpen(field, notificationOnly))
+                .Select(field => (WFAssignmentState)field.GetValue(null))
+                .ToArray();
+        }
+
+        private static bool IsMarkedOpen(FieldInfo field, bool notificationOnly)
+        {
+            var marker = (WFOpenAssignmentAttribute)Attribute.GetCustomAttribute(field, typeof(WFOpenAssignmentAttribute));
+
+            return marker != null && marker.NotificationOnly == notificationOnly;
+        }
+    }
 }
